Selecting the first part in the selection can claim success without doing anything. If no selected part qualifies by the time the command runs, or an error interrupts it, the command still returns true. It should return true only when the part really has been selected, and false otherwise. It should also signal its end when it refuses to run because changes are disabled or there are no objects, and a failure halfway must not leave selection-changed events switched off. Which part qualifies must stay the same, decided by one rule for both availability and execution.

The core trouble is in what Execute tells its caller. It searches the selected objects for a usable part, and only if it finds one does it clear and refill the selection. The call to FireCommandEnded and the return of true come after that conditional block, so they run whether or not anything was found. The comment there even admits it: the selection is left unchanged, yet the command reports success.

The catch block has the same flaw. It shows the exception message in a box, ends the command and then returns true, again with a comment saying so. A caller that looks at the return value cannot tell a completed selection from one that failed. Probably the surrounding command framework uses that value to choose between a success and an error message, so a false true likely reaches the user as a wrong confirmation.

This can happen in practice because the search runs twice at different times. CanBeExecuted decides whether the command is available, and Execute repeats the test because, as its comment says, the selection may have changed since PreExecute ran. If the repeat finds nothing, that is exactly the case the second search exists to catch, and it is the case whose result is then thrown away.

Take a selection of two nested parts, the first locked by the user and the second with existing tool paths. Both hit the continue in the loop, partObj stays null, the block that changes the selection is skipped, and Execute returns true. With the new lines the search gives null, Execute ends the command and returns false, and the selection is still untouched. Only the report changes, which is what I want.

Now take a selection holding a null entry, an object that is no nested part, a deleted part and finally a free part. Today the first three are skipped and the fourth becomes the whole selection, with true returned. The new search skips the same three and returns the same fourth, so the result is identical. I want this ordering kept, because the first qualifying entry in selection order is the whole meaning of the command.

The two loops also deserve attention. They are written differently, one with an as cast and a null comparison, the other with a type pattern, but they apply the same four conditions: not deleted, no tool paths, not system locked, not user locked. Nothing ties them together. If someone tightens one of them, the command could be offered for a part that Execute then refuses, or stay disabled for a part it would accept.

I therefore put the search into one private static method that takes the object array and returns the first available part or null. CanBeExecuted asks whether the result is non-null, and Execute uses the result itself. Having Execute call CanBeExecuted instead would be shorter, but that only yields a bool, so Execute would still need its own loop to get the part, and the duplicate rule would survive.

The method takes the array rather than the selection object on purpose. In both callers GetObjects is called before the try block, so an exception from it is not turned into a message box there today. Moving that call inside the shared search would quietly change this. With the array passed in, both callers keep their own fetch and their own null test, and only the loop is shared.

I also keep the return type as object rather than NestedPart. The present code passes an object typed variable to sel.Add, and Add may well have overloads that treat a more specific static type differently; I would have to check that before narrowing it. Keeping object means the call binds exactly as it does now. The separate null check in the loop can go, since a type pattern never matches null.

The next weakness is the event switch. Execute remembers EnableSelectionChangedEvent in sced, sets it to false, clears, adds, and restores it as the last step. If Clear or Add throws, control jumps to the catch and the restore never happens. Suppose the setting was true and Add throws: afterwards it remains false, and listeners probably stop hearing about later selection changes, long after this command is over. With a finally around those two calls the setting goes back to true before the error box appears.

That finally restores the setting, not the contents. If Clear succeeds and Add then fails, the selection may well be left empty, as it would be today. I considered putting the earlier objects back, but that means more calls to the very Add that has just failed, inside error handling, and it could raise a second exception that hides the first. Returning false after the message box at least reports the state honestly, so I leave it at that.

Two early exits in Execute need care too. When DisableChanges is set, or when GetObjects returns null, the method returns false without calling FireCommandEnded, while the later paths do call it. Anything waiting for the end of the command would probably keep waiting. I make both exits signal the end before returning false. Their return value is already right, so only the signal is new there.

I thought about one outer finally that calls FireCommandEnded for every path. It looks tidier, but it would move the successful call out of the reach of the catch. At present an exception thrown by a listener during that call lands in the catch and is shown to the user; from a finally it would escape to the caller instead. Explicit calls on each exit cost a few lines and keep that handling as it is.

A test should pin down the outcomes with a selection it can control: a free part behind skipped entries gives true and a selection of just that part; only locked or machined parts give false and an unchanged selection; disabled changes give false with the end signalled. A failing Add should give false and the event setting back at its former value, checked for both true and false as starting values. It is also worth asserting that availability and execution agree for each of the plain selections. Callers that relied on true after an error will now see false, and that difference is the intended one.

@@ -78,9 +78,7 @@
       if (sel == null || sel.DisableChanges)
         return false;
 
-      // The loop takes the first entry that is a nested part and is not deleted, has no tool paths
-      // and is locked neither by the system nor by the user; the order of the selection decides
-      // which part wins.
+      // The command is offered only if the search that Execute runs finds a part.
       object[] objects = sel?.GetObjects();
 
       if (objects == null)
@@ -88,30 +86,7 @@
 
       try
       {
-        object partObj = null;
-
-        foreach (object o in objects)
-        {
-          if (o == null)
-            continue;
-
-          NestedPart p = o as NestedPart;
-          if (p == null)
-            continue;
-
-          // Deleted parts, parts with tool paths and locked parts are skipped, so a selection
-          // holding only such parts disables the command.
-          if (p.IsDeleted() || p.GetToolPathsExist() || p.GetSystemLocked() || p.GetUserLocked())
-            continue;
-
-          partObj = o;
-          break;
-        }
-
-        if (partObj != null)
-        {
-          return true;
-        }
+        return FindFirstAvailablePart(objects) != null;
       }
       catch (Exception err)
       {
@@ -125,6 +100,29 @@
     }
 
     /// <summary>
+    /// Finds the first entry that is a nested part and is not deleted, has no tool paths and is
+    /// locked neither by the system nor by the user. The order of the entries decides which part wins.
+    /// </summary>
+    /// <param name="objects">The selected objects in selection order.</param>
+    /// <returns>The first available part or null if there is none.</returns>
+    private static object FindFirstAvailablePart(object[] objects)
+    {
+      foreach (object o in objects)
+      {
+        // Null entries fail the type test as well.
+        if (!(o is NestedPart p))
+          continue;
+
+        if (p.IsDeleted() || p.GetToolPathsExist() || p.GetSystemLocked() || p.GetUserLocked())
+          continue;
+
+        return o;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Before the command is executed check if it is possible to execute the current command
     /// </summary>
     /// <param name="cc">Command context containing most important Singelton classes</param>
@@ -141,7 +139,8 @@
     /// Executes the command. This method is executed after the user has clicked on the command button in the UI.
     /// </summary>
     /// <param name="cc">Command context containing most important Singelton classes</param>
-    /// <returns>True if executed successfully</returns>
+    /// <returns>True if the first available part has been selected, false if no part qualified,
+    /// the selection could not be changed or an error occurred</returns>
     public override bool Execute(CommandContext cc)
     {
       if (cc == null || cc.Selection == null)
@@ -153,53 +152,47 @@
       ObjectSelection sel = cc.Selection;
 
       if (sel == null || sel.DisableChanges)
-        return false;
+      {
+        FireCommandEnded();
+        return false;
+      }
 
       // This repeats the checks of CanBeExecuted because the selection may have changed since
       // PreExecute ran.
       object[] objects = sel?.GetObjects();
 
       if (objects == null)
-        return false;
+      {
+        FireCommandEnded();
+        return false;
+      }
 
       try
       {
-        object partObj = null;
-
-        foreach (object o in objects)
+        object partObj = FindFirstAvailablePart(objects);
+
+        if (partObj == null)
         {
-          if (o is null)
-          {
-            continue;
-          }
-
-          if (!(o is NestedPart p))
-          {
-            continue;
-          }
-
-          if (p.IsDeleted() || p.GetToolPathsExist() || p.GetSystemLocked() || p.GetUserLocked())
-          {
-            continue;
-          }
-
-          partObj = o;
-          break;
+          // No part qualifies: the selection is left unchanged and no success is reported.
+          FireCommandEnded();
+          return false;
         }
 
-        if (partObj != null)
+        // Selection-changed events are held back while the selection is cleared and refilled, so
+        // listeners see no transient empty selection; the previous setting is restored
+        // afterwards rather than forced on, even if changing the selection fails.
+        bool sced = sel.EnableSelectionChangedEvent;
+        sel.EnableSelectionChangedEvent = false;
+        try
         {
-          // Selection-changed events are held back while the selection is cleared and refilled, so
-          // listeners see no transient empty selection; the previous setting is restored
-          // afterwards rather than forced on.
-          bool sced = sel.EnableSelectionChangedEvent;
-          sel.EnableSelectionChangedEvent = false;
-          // If no part qualifies the selection is left unchanged, yet the command still ends and
-          // reports success.
           sel.Clear();
           sel.Add(partObj);
+        }
+        finally
+        {
           sel.EnableSelectionChangedEvent = sced;
         }
+
         FireCommandEnded();
         return true;
       }
@@ -208,8 +201,8 @@
         InformationBox.Show(err.Message,
             new object[] { MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InformationBoxButtons.OK, InformationBoxIcon.Error });
         FireCommandEnded();
-        // An error is shown but the command still ends and returns true.
-        return true;
+        // The error has been shown and the command has ended, but the part was not selected cleanly.
+        return false;
       }
     }
   }
